The Siemens tool-change retract only ever moves Z, so machines that also need the table or head clear in X or Y cannot be served. Let users optionally give a machine X and/or Y for the retract, reached after Z is up. Output stays unchanged when neither is given.

ToolChangeRetractLines yields exactly one block today: a rapid move whose only coordinate is RetractMachineZ passed through FormatCoord. RetractMachineZ is a settable property, but it has no counterpart for the other two linear axes. On a machine where the changer or a tall fixture needs clearance in the plane as well, no property of the composer provides it at present, which leaves overriding the method in a subclass or editing the generated program by hand.

I want two nullable doubles next to RetractMachineZ, with null meaning that the axis is not moved. A plain double defaulting to 0 would not work, because 0 is a perfectly good machine coordinate and would start moving X and Y for everyone. The plane move goes in its own block after the Z one. Putting all three axes in a single block would be shorter, but the tool would then travel sideways while still low. I also leave the home position out of it: the converters create this composer either directly or through CreateFor, and filling X and Y automatically there would change programs people already produce. With both values null the method stops after the Z block, so those converters keep the single line.

With RetractMachineZ at 0 and X at -500, the present method can only give the Z block with 0. The new one gives that same block, then a second rapid block holding just the X word with -500. Setting Y to 1e-12 as well adds a Y word of 0 to that second block, since it goes through the same FormatCoord snapping as Z. The second block reuses the opening and closing texts of the Z block, so it should be read in the same machine frame.

Tests should pin four cases: neither axis, X only, Y only, and both, always with Z first. An explicit 0 deserves its own check, to prove it is not treated as unset. One thing still has to be checked in the base composer: if it omits unchanged X or Y words, it must forget the last written values after a tool change. It probably does so already, because the Z retract raises the same question.

@@ -58,6 +58,15 @@
 
         public double RetractMachineZ { get => retractMachineZ; set => retractMachineZ = value; }
 
+        /// <summary>
+        /// Optional machine X for the tool-change retract, approached only after the Z retract.
+        /// Null, the default, leaves X where it is.
+        /// </summary>
+        public double? RetractMachineX { get; set; }
+
+        /// <summary>Same as RetractMachineX, but for machine Y.</summary>
+        public double? RetractMachineY { get; set; }
+
         public IReadOnlyCollection<string> ShortestWayRotaryAxes
         { get => shortestWayRotaryAxes; set => shortestWayRotaryAxes = value; }
 
@@ -169,6 +178,15 @@
             // written as 0.
             yield return RapidWord + StringTable.CachedText489() + StringTable.CachedText396()
                 + StringTable.CachedText3447() + FormatCoord(RetractMachineZ) + StringTable.CachedText4374();
+            if (RetractMachineX is null && RetractMachineY is null)
+            {
+                yield break;
+            }
+            // X and Y get their own block, so the tool is already up before it moves sideways.
+            yield return RapidWord + StringTable.CachedText489() + StringTable.CachedText396()
+                + (RetractMachineX is double x ? StringTable.CachedText3446() + FormatCoord(x) : string.Empty)
+                + (RetractMachineY is double y ? StringTable.CachedText3457() + FormatCoord(y) : string.Empty)
+                + StringTable.CachedText4374();
         }
 
         protected override IEnumerable<string> ToolChangeLines(int toolId, int? preparedToolId)
